Converting an old-format project is not safe to interrupt. The legacy experiment folders are deleted partway through, before recordings are loaded and before the old project file is removed. If any later step fails, the old project file is still there, so the next start tries the conversion again. It then finds no legacy experiment and the project fails to load on every start after that.

A failed conversion should leave the old-format data in place so the next start can simply retry. A folder already left in that broken state should be recovered from the experiment it had already converted.

The conversion path today runs in a fixed order. deserialize loads the old project through ProjectLoaderVersion0, creates the three folders and writes the project with project.serialize(false). It then calls loadExperimentsCompat, loads the recordings, and optionally freezes and re-saves the experiment setup. Finally it unloads the project and deletes the old-format project file. loadProjects uses the presence of that project file to decide between converting and calling Project.deserialize, so the file works as the "not yet converted" marker.

The trouble sits inside loadExperimentsCompat. After it loads the last legacy directory and calls experimentSetup.serialize(true), it deletes every legacy experiment directory, the loaded one included. That is the point of no return, and it comes before RecordingSerialization.loadRecordings, before the freeze branch and before project.unload. Any exception from those later steps reaches the catch in loadProjects. That catch logs the failure, and the project stays out of the list. The marker file is not deleted, because that happens last.

On the next start the folder goes through conversion again. This time GetDirectories with the experiment search pattern returns nothing, and loadExperimentsCompat throws MISSING_EXPERIMENT_LIST. It does so on every later start too. The legacy experiment is gone for good, and the copy that serialize(true) wrote in the current format is never read, because conversion never looks at files.

Take a project with three legacy experiment directories whose recordings fail to load. Today the code loads index 2, writes the new experiment file, and deletes indices 0 to 2. loadRecordings then throws and the project is skipped. Every start after that fails with MISSING_EXPERIMENT_LIST. After the change, indices 0 to 2 are still on disk when loadRecordings throws. The new experiment file written by that attempt is removed. The next start converts from index 2 again, exactly as the first attempt did.

The fix is to move the destructive steps to the end and make the old project file the single commit point. loadExperimentsCompat stops deleting anything. It returns the legacy directories it saw, and deserialize decides what to do with them. Everything from project.serialize(false) through project.unload runs inside a try. Only when that block completes does deserialize delete the old-format project file. After that it removes the legacy experiment folders.

Deleting the marker first and the folders second is deliberate. If the order were reversed and one folder deletion failed, the marker would survive, and a retry would pick the "last" of whatever directories remained. That could be an older experiment than the one already converted. With the marker gone first, a leftover legacy folder is only clutter. loadExperiments reads the experiments folder with GetFiles, so it never looks at directories.

For the same reason, the new helper that removes legacy folders catches and ignores failures per folder. Today a failure in that loop aborts the whole load. After the change such a project loads normally. Callers of loadProjects will notice this as a project that appears in the list instead of being skipped.

A failed attempt should not leave its own output behind either. Before the try, deserialize records the full names of the experiment files already in the experiments folder. In the catch it deletes only the files that were not there before, then rethrows with a bare throw so loadProjects still logs the original message. Those deletions are wrapped so that a failing cleanup cannot hide the real exception.

I keep files that existed before the attempt. Some of them may come from an earlier run that broke under the old code, and the resume path below depends on them. One limit remains. If serialize(true) overwrites an existing file of the same name, that file counts as already present and is not restored. As far as I can tell, the legacy data is untouched in that case and the next attempt rewrites the file anyway.

A second, more robust option would be to snapshot and restore the whole project folder. I prefer not to. Copying resources and recordings just to guard a one-time conversion is heavy, and the only destructive steps in this path are the experiment deletions and the marker deletion. Ordering those correctly gives the same safety.

Folders already damaged by the old behaviour also need a way out. When loadExperimentsCompat finds no legacy directories, it now looks for experiment files in the current format with the same search pattern. If there are any, it loads the last one with ExperimentSetup.deserialize, the same call and the same "last one returned" choice that loadExperiments makes, and adds it to the project. It throws MISSING_EXPERIMENT_LIST only when neither directories nor files exist, and EXPERIMENT_NOT_FOUND when the chosen entry loads as null.

In that resume case the returned directory array is empty, so there is nothing to clean up later. The resumed file is not written again by serialize(true). The freeze branch in deserialize still re-saves it when recordings exist. For example, take a folder with the old project file, no legacy directories and one experiment file from a broken earlier run. Today it throws MISSING_EXPERIMENT_LIST. After the change it loads that file, loads the recordings, deletes the marker and is added to the list. If there are several such files, later loadExperiments calls keep the last and delete the rest, as they already do.

The comments need to follow the new behaviour. The comment on loadExperimentsCompat describes deleting indices 0 to 2 after loading index 2, which is no longer true. The summary on deserialize and the file header should say that old-format data is only removed after the conversion has fully succeeded. The comment in loadProjects should note that a failed conversion leaves the marker in place, so the folder is retried on the next start.

A test should pin several cases. First, a legacy project whose recordings fail to load keeps all its legacy experiment directories and its old project file, and gains no new experiment file. Second, a second call of loadProjects after fixing the recordings converts it from the last directory. Third, a folder with the old project file, no legacy directories and one experiment file in the current format loads successfully and loses its marker. Fourth, a legacy folder that cannot be deleted still lets the project load.

@@ -3,7 +3,9 @@
  * recordings, creates them when saving, and loads every matching project folder into a
  * ProjectList. Loading takes one of two paths per folder: if ProjectLoaderVersion0's project file
  * exists, the project is converted by loading it, re-serializing it and deleting that file;
- * otherwise Project.deserialize is used. loadExperiments is called separately for a project that
+ * otherwise Project.deserialize is used. A conversion keeps the old-format project file and
+ * experiment folders until every step has succeeded, so a failed one is retried on the next load.
+ * loadExperiments is called separately for a project that
  * is not yet loaded. It reads the last experiment file found, adds it with its recordings, and
  * deletes the earlier files.
  */
@@ -103,7 +105,8 @@
                 try {
                     Project project = null;
                     // The presence of the old-format project file decides between converting and
-                    // loading directly.
+                    // loading directly. A conversion that fails leaves that file in place, so the
+                    // folder is converted again on the next load.
                     if (IOUtil.isFile(ProjectLoaderVersion0.getProjectFilePath(projectDir.Name))) {
                         project = deserialize(projectDir.Name);
                     } else {
@@ -120,36 +123,67 @@
             return projectList;
         }
         /// <summary>
-        /// Converts an old-format project. Deleting its project file at the end means the next
+        /// Converts an old-format project. Its project file and legacy experiment folders are only
+        /// deleted once every step has succeeded; if a step fails, the experiment files written by
+        /// this attempt are discarded and the exception is rethrown, so the next loadProjects call
+        /// converts the folder again. Deleting the project file at the end means the next
         /// loadProjects call takes the Project.deserialize branch for this folder.
         /// </summary>
         private static Project deserialize(string folderName) {
             Project project = ProjectLoaderVersion0.loadProject(folderName);
-            IOUtil.createFolder(getExperimentsPath(project));
+            string experimentsPath = getExperimentsPath(project);
+            IOUtil.createFolder(experimentsPath);
             IOUtil.createFolder(getFullPath(getRelativeResourcsPath(project)));
             IOUtil.createFolder(getRecordingsPath(project));
-            project.serialize(false);
-            loadExperimentsCompat(project);
-            RecordingSerialization.loadRecordings(project);
-            // Only a project that already has recordings gets its experiment setup frozen,
-            // re-saved and its current resources made read-only.
-            if (project.recordings.Count != 0) {
-                project.freezeExperimentSetup();
-                project.experimentSetup.serialize(false);
-                project.resources.setCurrentReadonly();
-            }
-            project.unload();
+            // Experiment files that exist before this attempt are kept if it fails; only the ones
+            // it writes are discarded.
+            string[] experimentFilesBefore = listExperimentFiles(experimentsPath);
+            DirectoryInfo[] legacyExperimentDirs;
+            try {
+                project.serialize(false);
+                legacyExperimentDirs = loadExperimentsCompat(project);
+                RecordingSerialization.loadRecordings(project);
+                // Only a project that already has recordings gets its experiment setup frozen,
+                // re-saved and its current resources made read-only.
+                if (project.recordings.Count != 0) {
+                    project.freezeExperimentSetup();
+                    project.experimentSetup.serialize(false);
+                    project.resources.setCurrentReadonly();
+                }
+                project.unload();
+            } catch (Exception) {
+                discardConvertedExperiments(experimentsPath, experimentFilesBefore);
+                throw;
+            }
+            // Deleting the old-format project file commits the conversion; the legacy experiment
+            // folders are only removed afterwards, so a failure there cannot cause a retry from
+            // an older experiment.
             IOUtil.deleteFile(ProjectLoaderVersion0.getProjectFilePath(folderName));
+            deleteLegacyExperiments(legacyExperimentDirs);
             return project;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void loadExperimentsCompat(Project project) {
-            // Takes the last directory returned. After experimentSetup.serialize(true) runs, all
-            // directories are deleted, including the one just loaded; with three directories,
-            // index 2 is loaded and indices 0 to 2 are removed.
-            DirectoryInfo[] experimentDirs = new DirectoryInfo(getExperimentsPath(project)).GetDirectories("info.project.experimentSearchPattern", SearchOption.TopDirectoryOnly);
+        private static DirectoryInfo[] loadExperimentsCompat(Project project) {
+            // Takes the last directory returned and writes it with experimentSetup.serialize(true).
+            // The legacy directories are returned instead of deleted, so a conversion that fails
+            // later still finds them; deserialize removes them once it has finished. With three
+            // directories, index 2 is loaded and indices 0 to 2 are returned.
+            DirectoryInfo experimentsDir = new DirectoryInfo(getExperimentsPath(project));
+            DirectoryInfo[] experimentDirs = experimentsDir.GetDirectories("info.project.experimentSearchPattern", SearchOption.TopDirectoryOnly);
             if (experimentDirs.Length == 0) {
-                throw new file_deserialization_error_assert(Tx.t["exception.serializer.MISSING_EXPERIMENT_LIST"]);
+                // An earlier conversion may already have written the experiment in the current
+                // format and removed the legacy directories before failing; resume from the last
+                // experiment file returned, as loadExperiments does.
+                FileInfo[] experimentFiles = experimentsDir.GetFiles("info.project.experimentSearchPattern", SearchOption.TopDirectoryOnly);
+                if (experimentFiles.Length == 0) {
+                    throw new file_deserialization_error_assert(Tx.t["exception.serializer.MISSING_EXPERIMENT_LIST"]);
+                }
+                ExperimentSetup resumedSetup = ExperimentSetup.deserialize(project, experimentFiles[experimentFiles.Length - 1]);
+                if (resumedSetup == null) {
+                    throw new file_deserialization_error_assert(Tx.t["exception.serializer.EXPERIMENT_NOT_FOUND"]);
+                }
+                project.addExperiment(resumedSetup);
+                return experimentDirs;
             }
             ExperimentSetup experimentSetup = ProjectLoaderVersion0.loadExperiment(project, experimentDirs[experimentDirs.Length - 1]);
             if (experimentSetup == null) {
@@ -157,8 +191,46 @@
             }
             project.addExperiment(experimentSetup);
             experimentSetup.serialize(true);
+            return experimentDirs;
+        }
+        private static string[] listExperimentFiles(string experimentsPath) {
+            FileInfo[] experimentFiles = new DirectoryInfo(experimentsPath).GetFiles("info.project.experimentSearchPattern", SearchOption.TopDirectoryOnly);
+            string[] fileNames = new string[experimentFiles.Length];
+            for (int i = 0; i < experimentFiles.Length; i++) {
+                fileNames[i] = experimentFiles[i].FullName;
+            }
+            return fileNames;
+        }
+        /// <summary>
+        /// Deletes the experiment files written by a failed conversion attempt. Failures are
+        /// ignored so that the exception of the conversion itself reaches the caller.
+        /// </summary>
+        private static void discardConvertedExperiments(string experimentsPath, string[] filesBefore) {
+            string[] filesAfter;
+            try {
+                filesAfter = listExperimentFiles(experimentsPath);
+            } catch (Exception) {
+                return;
+            }
+            foreach (string file in filesAfter) {
+                if (Array.IndexOf(filesBefore, file) >= 0) {
+                    continue;
+                }
+                try {
+                    IOUtil.deleteFile(file);
+                } catch (Exception) {
+                    // A leftover file is replaced by the next conversion attempt.
+                }
+            }
+        }
+        private static void deleteLegacyExperiments(DirectoryInfo[] experimentDirs) {
             for (int i = 0; i < experimentDirs.Length; i++) {
-                IOUtil.deleteFolder(experimentDirs[i].FullName, true);
+                try {
+                    IOUtil.deleteFolder(experimentDirs[i].FullName, true);
+                } catch (Exception) {
+                    // Leftover legacy directories are ignored by loadExperiments, which only
+                    // reads files.
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
